In the normals command, each click reverses a surface straight away, and that reversal stays however the command is left. Someone who clicks a few wrong surfaces and backs out instead of accepting still has a changed model, and must find and click every one of them again. Accept therefore confirms nothing. Leaving the command without accepting should put every surface clicked during that run back the way it was, and show it that way. Accept must keep the clicked changes, and flip all must keep working as a finished choice, including earlier clicks.

The command reverses surfaces in place. A mouse click looks up the entity under the cursor, and if it is a surface its U or V direction is reversed there and then, followed by a regeneration and a redraw. Nothing remembers that this happened. When the event finishes, Cleanup puts the backface colour method back, turns the normals display off and calls the base, so the display is tidied but the geometry is left as the clicks made it.

That makes Accept an empty gesture. Its branch in OptionSelected only calls End and returns, and no state distinguishes that ending from any other. A user who looks at the normals, clicks three surfaces by mistake and leaves without accepting ends up with the same model as one who accepted. The only remedy is to run the command again and click the same three surfaces, provided they can still be told apart.

Two pieces of information are missing: which reversals this run has made, and whether the user confirmed them. The first belongs where the reversal happens and the second belongs in the two branches of OptionSelected that finish the command on purpose. Cleanup can then decide, because it is already the place where the event undoes what it did to the viewport.

I could add a separate undo option next to flip all, but that would need a new localized text, and it would still leave the backing-out case wrong. Clicking a surface a second time already serves as a single-step undo. What the user lacks is a way to abandon the whole run, and the natural meaning of leaving without accepting covers that with no new control on screen.

Another route is to hold the clicks back and apply them only on Accept. That would defeat the command, since the user judges the result by seeing the surface turn over. Copying each surface before its first click and swapping the copy back is also possible, but it replaces objects in the entity list that other code may hold on to. Reversing the same object again is lighter and keeps its identity.

Taking back relies on a reversal being its own inverse. The command already leans on that today: a second click on the same surface calls the same method again, and that is how a user corrects a slip. ConicalSurface and CylindricalSurface go through ReverseV and any other Surface through ReverseU, so the taking back has to choose by type in exactly the same way, with the specific types tested before the general one.

At present that choice is written twice, once in OnMouseDown and once in Flip. Taking flips back would be a third user of it, and three copies that must agree is asking for trouble, because a mismatch would leave a surface reversed in both directions. So I want the type test in one method that does only the reversal and reports whether the entity was a surface. Flip then becomes that reversal plus remembering the entity, and the click handler calls Flip and refreshes only when it returns true.

For the record I prefer a plain list with one entry per reversal over a set of changed surfaces. A set would have to drop a surface on its second click and would depend on how entities compare for equality. With a list, every entry simply gets one more reversal, so the number of calls per surface always comes out even. The cost is a couple of redundant reversals when somebody toggles a surface back and forth, which is negligible beside the regeneration.

Take an ordinary surface that is neither conical nor cylindrical, clicked once, after which the user leaves without accepting. Under the present lines ReverseU runs once, Cleanup resets the display, and the surface stays reversed. Under the new lines the click also stores the surface, Cleanup finds the flips unconfirmed with one entry in the list, ReverseU runs a second time, and the surface is back to its starting direction before the base cleanup runs.

A mixed run shows the counting. Suppose a cylinder is clicked twice and a cone once. Today the cylinder has had two ReverseV calls and is unchanged overall, while the cone has had one and stays reversed. With the record there are three entries; taking them back brings the cylinder to four calls and the cone to two, so both end as they began. If the user accepts instead, the calls remain at two and one, exactly as now.

Flip all deserves care because it finishes the event by itself. It is a deliberate choice and must count as confirmation, otherwise Cleanup would immediately reverse everything it has just done. The confirmation has to be set before End is called in both branches, since End probably leads into Cleanup directly. Clicks made before flip all are kept along with it, which matches today's result. The loop still regenerates once after all surfaces, because Flip itself does not regenerate.

In Cleanup the order matters. The display settings are reset first, so they are restored even if something goes wrong with the geometry, and the taking back happens before base.Cleanup because it still needs the viewport. When nothing was flipped there is nothing to regenerate, so a run that only inspects normals skips that work. Clearing the list afterwards means a second pass through Cleanup cannot reverse the surfaces yet again.

One thing still has to be checked in the base event: that every way of confirming, such as a key bound to Accept, goes through OptionSelected with the Accept option. If some path ended the event directly, its flips would now be taken back. The existing comparison against Event3d5x.Accept suggests this is the intended route. Being interrupted by another command probably ends in Cleanup as well, and treating that as not accepted seems the right reading.

A test should pin down four endings: clicks followed by Accept keep the reversals, clicks followed by leaving restore every surface, flip all after a click keeps both, and leaving without any click changes nothing. It should include a cone, a cylinder and an ordinary surface, plus one surface clicked twice, because those cover the type choice and the counting. A click on something that is not a surface should neither refresh the view nor leave anything to take back. The comments describing the click handler, Flip and the event as a whole need to say what now happens on leaving.

@@ -2,11 +2,13 @@
  * Lets the user inspect and reverse surface normals. HandleNormals stops with a message when the
  * viewport holds no surface, and otherwise runs FlipNormalsEvent; any exception is swallowed.
  * While the event runs, it shows normals, paints back faces purple and reverses the surface under
- * each mouse click. It also offers a flip-all option that ends the event, and it resets the
- * display in Cleanup.
+ * each mouse click. It also offers a flip-all option that ends the event. Cleanup resets the
+ * display and, unless the user finished with Accept or flip-all, takes back every reversal made
+ * while the event ran.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using DALVEREX.DORROTRA;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DALVEREX.Genamo;
@@ -51,6 +53,17 @@
 
     class FlipNormalsEvent : Event3d5x
     {
+        /// <summary>
+        /// One entry per reversal made by this event, in the order they were made. A surface that
+        /// was clicked twice is in here twice.
+        /// </summary>
+        private readonly List<Entity> flipped = new List<Entity>();
+        /// <summary>
+        /// Set just before End when the user finishes on purpose, by Accept or flip-all. While it
+        /// is false, Cleanup takes the reversals back.
+        /// </summary>
+        private bool keepFlips = false;
+
         public FlipNormalsEvent(string Caption) : base(Caption)
         {
             // Its localized text is also what OptionSelected compares o.id against, so both places
@@ -71,6 +84,7 @@
         {
             if (o == Event3d5x.Accept)
             {
+                keepFlips = true;
                 End();
                 return;
             }
@@ -85,6 +99,8 @@
                 }
                 vp.Entities.Regen();
                 vp.Invalidate();
+                // flip-all is a finished choice, so earlier clicks are kept along with it
+                keepFlips = true;
                 End();
                 return;
             }
@@ -94,59 +110,82 @@
         {
             BevAPI.Viewport.Backface.ColorMethod = backfaceColorMethodType.smartByEntity;
             BevAPI.Viewport.ShowNormals = false;
+            if (!keepFlips)
+            {
+                // needs the viewport, so it has to run before the base cleanup
+                TakeBackFlips();
+            }
             base.Cleanup();
         }
         /// <summary>
         /// Each click reverses one surface and keeps the event running, so several surfaces can be
-        /// flipped before Accept. Conical and cylindrical surfaces reverse V and any other Surface
-        /// reverses U. The specific checks must come before the general Surface test, because those
-        /// types are Surfaces too: the flip-all loop passes only Surface entities to Flip.
+        /// flipped before Accept. Leaving the event without Accept takes the clicks back.
         /// </summary>
         public override void OnMouseDown(System.Drawing.Point point, MouseEventArgs e)
         {
             // first select an entity
             int ind = vp.GetEntityUnderMouseCursor(e.Location);
-            if (ind >= 0)
+            if (ind >= 0 && Flip(vp.Entities[ind]))
             {
-                Entity ent = vp.Entities[ind];
-                if (ent is ConicalSurface)
-                {
-                    (ent as ConicalSurface).ReverseV();
-                    vp.Entities.Regen();
-                    vp.Invalidate();
-                }
-                else if (ent is CylindricalSurface)
-                {
-                    (ent as CylindricalSurface).ReverseV();
-                    vp.Entities.Regen();
-                    vp.Invalidate();
-                }
-                else if (ent is Surface)
-                {
-                    (ent as Surface).ReverseU();
-                    vp.Entities.Regen();
-                    vp.Invalidate();
-                }
+                vp.Entities.Regen();
+                vp.Invalidate();
             }
         }
         /// <summary>
-        /// Applies the same per-type reversal as a click but does not regenerate; the flip-all loop
-        /// regenerates once after all surfaces are done.
+        /// Reverses one surface and remembers it for TakeBackFlips. Returns false and remembers
+        /// nothing when the entity is not a surface. Does not regenerate: a click regenerates after
+        /// its one surface, the flip-all loop once after all surfaces are done.
         /// </summary>
-        private void Flip(Entity ent)
+        private bool Flip(Entity ent)
+        {
+            if (!Reverse(ent))
+            {
+                return false;
+            }
+            flipped.Add(ent);
+            return true;
+        }
+        /// <summary>
+        /// Conical and cylindrical surfaces reverse V and any other Surface reverses U. The specific
+        /// checks must come before the general Surface test, because those types are Surfaces too.
+        /// Doing it twice restores the surface, which is what TakeBackFlips relies on.
+        /// </summary>
+        private static bool Reverse(Entity ent)
         {
             if (ent is ConicalSurface)
             {
                 (ent as ConicalSurface).ReverseV();
+                return true;
             }
-            else if (ent is CylindricalSurface)
+            if (ent is CylindricalSurface)
             {
                 (ent as CylindricalSurface).ReverseV();
+                return true;
             }
-            else if (ent is Surface)
+            if (ent is Surface)
             {
                 (ent as Surface).ReverseU();
+                return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Reverses every remembered surface once more, last one first, and forgets them all, so a
+        /// second call does nothing.
+        /// </summary>
+        private void TakeBackFlips()
+        {
+            if (flipped.Count == 0)
+            {
+                return;
+            }
+            for (int i = flipped.Count - 1; i >= 0; i--)
+            {
+                Reverse(flipped[i]);
+            }
+            flipped.Clear();
+            vp.Entities.Regen();
+            vp.Invalidate();
         }
     }
 }
